The tests check each sort in one direction only. Oldest-first and lowest-cost-first on the units page are never checked, and neither is the cost button with SortDescending off, which is presumably the usual setting. A mistake in the reverse order, or in how ties break when sorting low to high, would pass unnoticed. The tests should cover these opposite directions too.

The units-page test starts in TimeNewest, then switches Plugin.CfgSortUnits to CostHigh and reopens the page with "page units". It pins Squire, Archer, Peasant, Knight by write time, and Knight, Archer, Squire, Peasant by cost, with Archer before Squire on the 140 tie. Nothing runs the same tiles through TimeOldest or CostLow, even though both are valid mode values: the campaigns and maps pages use TimeOldest and the factions page uses CostLow. The cost-button test sets SortDescending = true and pins Knight, Archer, Peasant. Pressing the button with SortDescending off is never tested.

For the units page I extend the existing test instead of writing a new one. It already shows how to change the setting while the game runs and reopen the page, and its name, sorting by write time and by cost with ties by name, covers both directions. The comment says the minutes are Squire 4, Archer 3, Peasant 2, Knight 1. So TimeOldest should give Knight (650), Peasant (40), Archer (140), Squire (140). CostLow should give Peasant (40), then the 140 tie, then Knight (650). The tie is the interesting part. A sort written as "reverse the high-to-low list" would put Squire before Archer. The test name says ties go by name, so Archer must still come before Squire under CostLow. Pinning that order catches a tie break that flips with the direction.

For the cost button I add a separate test, because the existing one also checks placement, label, colour and closing. Here it starts with "[General]\nSortDescending = false", opens the Medieval editor and presses FactionUnitSortCostButton. The existing test uses the costs 650, 140 and 40 for Knight, Archer and Peasant, so ascending order is Peasant, Archer, Knight. Today a descending sort would pass every test even if the flag were ignored. The new test fails in that case because it expects the reverse of what the existing test expects. I also assert that RowNames equals ListNames, as the existing test does, so the visible rows and the faction's list agree. I keep the colour check too, because sorting in either direction should leave the faction colour alone.

There are no ties in the Medieval faction's three units, so the button test only checks direction. The units-page additions cover the tie. I do not set SortButtonLabel, and I assert no label text, because the default label does not appear in the tests and guessing it would pin a value I cannot confirm.

I only add checks; every existing assertion stays as it is. The comment above the CostHigh check stays true. The new comments give the minute order for oldest first and the cost order for cheapest first, and they match the values in the assertions.

@@ -41,6 +41,16 @@
             Host.Do("page units");
             // Archer and Squire tie at 140, and the name puts Archer first.
             Assert.Equal(new[] { "Knight (650)", "Archer (140)", "Squire (140)", "Peasant (40)" }, Tiles());
+
+            // Oldest first follows the minutes the other way: Knight 1, Peasant 2, Archer 3, Squire 4.
+            Plugin.CfgSortUnits.Value = Plugin.ContentSortMode.TimeOldest;
+            Host.Do("page units");
+            Assert.Equal(new[] { "Knight (650)", "Peasant (40)", "Archer (140)", "Squire (140)" }, Tiles());
+
+            // Lowest cost first keeps the tie in name order, so Archer still comes before Squire.
+            Plugin.CfgSortUnits.Value = Plugin.ContentSortMode.CostLow;
+            Host.Do("page units");
+            Assert.Equal(new[] { "Peasant (40)", "Archer (140)", "Squire (140)", "Knight (650)" }, Tiles());
         }
 
         [Fact]
@@ -130,6 +140,20 @@
         }
 
         [Fact]
+        public void CostButton_WithoutSortDescendingPutsTheCheapestFirst()
+        {
+            Start("[General]\nSortDescending = false");
+            Host.Do("editor Medieval");
+
+            var colour = Game.Editor.GetFactionColor();
+            Host.Do("press FactionUnitSortCostButton");
+            // Without SortDescending the cheapest comes first: 40, 140, 650.
+            Assert.Equal(new[] { "Peasant", "Archer", "Knight" }, RowNames());
+            Assert.Equal(colour, Game.Editor.GetFactionColor());
+            Assert.Equal(RowNames(), ListNames());
+        }
+
+        [Fact]
         public void Drag_MovesLoadedAndAddedUnitsAndSwallowsOnlyTheReleaseClick()
         {
             Start();
